The average volume attribute can hand out its parsed volumes and the highest of them, and nothing else. Anyone who wants to draw or compare a volume profile has to walk the list again for the day's total, the volume reached by a given slot, the slot where volume peaks, or a slot's height against that peak. The attribute should answer these itself, with slots counted from 0 in the parsed list. A missing, empty or all-zero profile must give harmless answers, not failures. The existing list and maximum must keep their results.

Today the class gives a caller two things: the list from getAverageVolumeList and a single number from getMaxVolume. The maximum says how high the profile goes, but not where, nor how much volume has built up by a given slot. For either of those a caller has to fetch the list, deal with the possible null, cast each entry to Long and write the loop again. That work belongs next to the parser, because the parser decides what a slot is.

Four questions cover what a profile consumer is likely to ask: the running sum up to a slot, the total, the slot of the peak, and a slot's height relative to the peak. The total is just the running sum taken at the last slot, so I define it that way and keep one summing loop. The relative height needs the peak slot, so it builds on that. None of the four touches the text itself; they all start from the parsed list.

Slot numbering deserves care. Empty parts are skipped when parsing, so "5||7" becomes [5, 7] and the 7 sits at position 1, not 2. I could number slots by their place in the text, but then a position would no longer match the list callers already hold, and keeping the gaps would change that list. I therefore count positions in the list from 0 and say so in the comment on the parser, where the skipping is described.

The null case is the next awkward point. getAverageVolumeList is documented to return null when nothing is cached and the value is not a string, and getMaxVolume already works around that by making an iterator over a fresh ArrayList. Repeating that expression in every new method would be clumsy. A small private method that returns the list, or an empty one in its place, lets all the figures share one rule. getMaxVolume can use it as well; it still iterates the same list when there is one and nothing when there is none, so its result does not move. The public list method keeps returning null, since callers may well test for it.

It is tempting to divide by getMaxVolume for the relative height, but I prefer not to. That method sets maxVolume to 0 before it reads the list and then caches whatever comes out. If it is asked while no value is present, it stays at 0 for good, even if a list can be parsed later. A relative height built on it would then have nothing sensible to divide by. Finding the peak from the list on each call avoids tying the new figures to that earlier answer. I leave the caching of the maximum as it is, because changing it is a separate decision.

For the same reason I add no fields. Cached sums would need a rule for when they go out of date, and would add state to every instance. The cost is a pass over the list per call, and a caller asking for the running sum at every slot does quadratic work. A profile probably has at most some hundreds of slots, so I accept that; it should be checked if these methods end up in a tight redraw loop.

Take the value "3|9|4". Under the present lines the list is [3, 9, 4] and getMaxVolume gives 9, with no answer to anything else. Under the new ones those two results are the same, the running sum is 3, 12 and 16 at positions 0, 1 and 2, the total is 16, the peak position is 1, and the relative heights are one third, 1 and four ninths. The division has to happen in double, otherwise the first and last would both collapse to 0.

The edges need definite answers. For the running sum, a negative position gives 0 and one past the end gives the whole total, which is what "volume up to here" naturally means. For the relative height, a position outside the list gives 0. The peak search starts at 0 just as the maximum does, so an empty profile, one of zeros, or one with only negative numbers has no peak and reports -1; the relative height is then 0 everywhere and never divides by zero. Among equal peaks the earliest wins. A negative entry beside a positive peak is held at 0, so heights stay between 0 and 1.

Bad text is not softened. A part that is not a whole number still makes Long.valueOf throw NumberFormatException, and the new figures let that through on a parse, just as the list does. Returning 0 there would hide a broken value. Existing callers are unaffected: FieldServerReader only creates an instance with the parameterless constructor and takes its class, and that constructor stays.

Tests should pin down the "3|9|4" figures, including 16 for a position of 10 and 0 for a position of -1. "5||7" should give a total of 12 and a peak at 1, which fixes the numbering. "4|9|9" should give a peak at 1 for the tie. A profile of zeros and an attribute without a string value should both give a total of 0, a peak of -1 and a relative height of 0. It is also worth asking for the maximum before any value is there and then checking the relative heights once one arrives.

@@ -3,7 +3,8 @@
  * list on first request. getAverageVolumeList is the entry point: it parses only when nothing is
  * cached and the value is a string, handing the text to getAverageVolumes. getMaxVolume builds on
  * that list and caches its own result. Every constructor sets maxVolume to null, which marks the
- * maximum as not yet computed.
+ * maximum as not yet computed. The profile figures (getCumulativeVolume, getTotalVolume,
+ * getPeakPosition and getRelativeVolume) are worked out from the same list on every call.
  */
 using java.lang;
 using java.util;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Parses again only when no list is cached or the cached list is empty. Empty parts are
-        /// skipped, so "5||7" gives [5, 7]. A part that is not a whole number makes Long.valueOf
+        /// skipped, so "5||7" gives [5, 7]. Positions in the profile count the entries of this
+        /// list from 0, so the 7 is at position 1. A part that is not a whole number makes Long.valueOf
         /// throw NumberFormatException.
         /// </summary>
         private List getAverageVolumes(string inValue) {
@@ -51,6 +53,18 @@
             return averageVolumes;
         }
 
+        /// <summary>
+        /// The list of getAverageVolumeList, or an empty list where that gives null.
+        /// </summary>
+        private List getVolumesOrEmpty() {
+            List list = getAverageVolumeList();
+            return (list != null) ? list : new ArrayList();
+        }
+
+        private static long volumeAt(List volumes, int position) {
+            return ((Long)volumes.get(position)).longValue();
+        }
+
         public ProfileVolumeAD(int inID) : base(inID) {
             this.maxVolume = null;
         }
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached and the value is not a string.
+        /// Returns null when nothing is cached and the value is not a string. The maximum and the
+        /// profile figures treat that as an empty profile.
         /// </summary>
         public virtual List getAverageVolumeList() {
             if (this.averageVolumes == null) {
@@ -78,8 +93,7 @@
             // empty list gives 0.
             if (this.maxVolume == null) {
                 maxVolume = Long.valueOf(0L);
-                List list = getAverageVolumeList();
-                Iterator iterator = (list != null) ? list.iterator() : new ArrayList().iterator();
+                Iterator iterator = getVolumesOrEmpty().iterator();
                 while (iterator.hasNext()) {
                     Long right = (Long)iterator.next();
                     // A running maximum that starts at 0: [3, 9, 4] gives 9, and a list of only
@@ -89,5 +103,55 @@
             }
             return maxVolume.longValue();
         }
+
+        /// <summary>
+        /// Sum of the volumes from position 0 up to and including the given one. A negative
+        /// position gives 0, a position past the end gives the total.
+        /// </summary>
+        public virtual long getCumulativeVolume(int position) {
+            List list = getVolumesOrEmpty();
+            int last = Math.min(position, list.size() - 1);
+            long sum = 0L;
+            for (int i = 0; i <= last; i++) {
+                sum += volumeAt(list, i);
+            }
+            return sum;
+        }
+
+        public virtual long getTotalVolume() {
+            return getCumulativeVolume(getVolumesOrEmpty().size() - 1);
+        }
+
+        /// <summary>
+        /// Position of the highest volume, the first one if several are equal. Gives -1 when no
+        /// volume is above 0.
+        /// </summary>
+        public virtual int getPeakPosition() {
+            List list = getVolumesOrEmpty();
+            int peak = -1;
+            long highest = 0L;
+            for (int i = 0; i < list.size(); i++) {
+                long volume = volumeAt(list, i);
+                if (volume > highest) {
+                    highest = volume;
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Volume at the given position as a fraction of the peak, from 0 to 1. Gives 0 for a
+        /// position outside the list, for a negative volume and for a profile without a peak.
+        /// </summary>
+        public virtual double getRelativeVolume(int position) {
+            List list = getVolumesOrEmpty();
+            // Not getMaxVolume: its cached result may be older than the list.
+            int peak = getPeakPosition();
+            if (peak < 0 || position < 0 || position >= list.size()) {
+                return 0.0;
+            }
+            return (double)Math.max(volumeAt(list, position), 0L) / volumeAt(list, peak);
+        }
     }
 }
